Paging through the episode 2 intro is too blunt. Any key or mouse button counts, and a held one keeps flipping pages. A key still held from the previous scene turns page 1 over the moment the intro opens. Pressing the mouse on the skip button first advances the page. There is also no way back to a page the player skipped by accident.

Each fresh key, mouse or joystick press should move exactly one page, and holding a key should not keep paging. Left arrow, Backspace and Page Up should go back. Escape should leave like the skip button. The campaign map should be requested only once.

Today the page input in OnGUI polls Input.anyKey. The existing comment already says what that means: mouse buttons count too, and the value stays true for as long as anything is held. Only the elapsed-time check against lastKeyTime and AppConfig.KEY_MILLIS_INTRO stops a held key from racing through every page. As a result, holding a key pages the intro again each time that window passes, and the intro has no notion of a single press.

Entering the scene is the worst case. lastKeyTime starts at DateTime.MinValue, so the first pass that sees anything held always clears the throttle. Suppose the player is still holding Space, or whatever key led into this scene. The first OnGUI pass sees Input.anyKey true and currTime minus MinValue is enormous. currScreen goes from 1 to 2, and the player never reads the first page.

The skip button has a similar race. Take 1280x720. The layout gives buttonHeight 28.8 and buttonWidth 128, so bSkip is 128 by 28.8 at (28.8, 676.8). A press at (60, 690) on page 1 makes Input.anyKey true in the mouse-down frame, and currScreen becomes 2. The button itself only returns true on release, and that is when the skip happens. So the click leaves correctly, but only after showing the second page for the length of the press. On page 2 the same mouse-down already calls Application.LoadLevel through the key path, and the button can request it a second time.

There is also no way back. On page 2, which equals max_Screen, every accepted press leaves the scene. A player who hit a key by mistake on page 1 cannot return to it.

I want presses, not held state, so I switch to Input.anyKeyDown. It is true only in the frame in which a key, mouse button or joystick button goes down, like Input.anyKey it covers all three kinds of input, and the input classes are already in use here. A key held across the scene load has no down frame in this scene, so it does nothing. A held key pages exactly once.

I considered reading Event.current key-down events instead, since this is OnGUI. I decided against it because OnGUI events carry no joystick buttons, which Input.anyKey counts today. Operating-system key repeat would also feed held keys back in. Keeping to the Input class preserves today's set of devices.

OnGUI runs several passes per frame, and anyKeyDown stays true through all of them. I remember the frame that was handled in a new lastInputFrame field and compare it with Time.frameCount, so one press is handled exactly once. This no longer depends on KEY_MILLIS_INTRO being longer than a frame. I keep the elapsed-time check after it, so two presses still have to be KEY_MILLIS_INTRO milliseconds apart, as the rest of the intro expects.

To keep the skip button's press its own, the input condition excludes a frame where a mouse button went down over bSkip. I test that with Input.GetMouseButtonDown for buttons 0 to 2 and bSkip.Contains(Event.current.mousePosition). In the 1280x720 example, the press at (60, 690) now does nothing on mouse-down, and the button skips on release. The mouse position is in the same GUI coordinates the rectangles are built in, so the test matches what is drawn.

Direction is decided inside the accepted branch. Escape leaves at once. Left arrow, Backspace and Page Up go back through PreviousScreen, which stops at page 1. Any other press goes forward through NextScreen, which advances or leaves from max_Screen exactly as the old branch did. Mouse buttons, including the right button that Input.anyKey counted, still page forward. That keeps click-to-continue working. Escape used to page forward like any other key; leaving on it is intended, and the header comment will say so.

Leaving moves into one LeaveIntro method. It sets isSkipping and showLDN and calls Application.LoadLevel("map_campaign"). Today the key path set only showLDN, and isSkipping merely blocked ++currScreen. Now isSkipping means the intro is leaving, and the input condition checks it. Once the map has been requested, no press, Escape or forward key on the last page can request it again.

The skip button calls LeaveIntro only if isSkipping is not set yet. It still returns right after, and the comment stays true: that pass skips the loading label, and showLDN makes later passes draw it. The loading label and the rectangles are untouched.

Edge cases. A back key on page 1 is accepted, so it updates lastKeyTime and uses up its throttle window, but it changes nothing. A press combining a back key and another key in one frame goes back, and Escape in the same frame wins over both. A press in the frame the button is released is already past the skip, because isSkipping is set. The header comment, the currScreen summary and the isSkipping field need new wording, since they describe held keys and key presses that now behave differently. The lastKeyTime summary stays true, because the first accepted press still passes against MinValue.

Callers are unaffected. LevelManager still loads "Intro_EP2" by name, and the campaign tests only assert that scene. The scene name, the target "map_campaign", and every public field such as image1, image2, skrzynia and skin stay as they are.

A test should cover several cases. Entering the scene with a key held leaves currScreen at 1. A press then a release moves exactly one page, however many OnGUI passes the frame has. Left arrow on page 2 returns to page 1, and on page 1 it stays there. Escape on page 1 loads map_campaign once. A mouse press inside bSkip does not change currScreen. After leaving, further presses trigger no second load.

@@ -2,9 +2,10 @@
  * Shows a two-page intro, each page a full-screen texture with localized text boxes, and leaves
  * for the campaign map at the end. Start enables sound, reads the screen size from AspectUtility
  * and fixes every rectangle once; OnGUI redraws from those rectangles on every GUI pass.
- * currScreen picks the page, and lastKeyTime throttles input so a held key advances at most once
- * per AppConfig.KEY_MILLIS_INTRO milliseconds. A key press on the last page, or the skip button,
- * loads the "map_campaign" scene and turns on a loading label.
+ * currScreen picks the page. Each fresh key, mouse or joystick press pages once, at most one per
+ * AppConfig.KEY_MILLIS_INTRO milliseconds: Left arrow, Backspace and Page Up go back a page,
+ * Escape leaves at once, and any other press goes forward. A forward press on the last page,
+ * Escape or the skip button loads the "map_campaign" scene, once, and turns on a loading label.
  */
 using UnityEngine;
 using System;
@@ -21,11 +22,17 @@
 	/// OnGUI.
 	/// </summary>
 	DateTime lastKeyTime;
+	/// <summary>
+	/// Frame whose press OnGUI has already handled. Input.anyKeyDown stays true through every
+	/// GUI pass of that frame, so this keeps one press from paging more than once.
+	/// </summary>
+	int lastInputFrame = -1;
 	int width, height;
 	float margin;
 	/// <summary>
 	/// Page drawn by OnGUI, running from 1 to max_Screen; once it equals max_Screen, the next
-	/// accepted key press leaves the scene instead of advancing.
+	/// accepted forward press leaves the scene instead of advancing. A back press never goes
+	/// below 1.
 	/// </summary>
 	int currScreen = 1;
 	int max_Screen = 2;
@@ -36,6 +43,11 @@
     Rect bSkip;
     float buttonHeight, buttonWidth;
 	
+	/// <summary>
+	/// isSkipping is set as soon as the intro starts leaving for the campaign map, however it
+	/// leaves; from then on OnGUI ignores every press and skip click. showLDN draws the loading
+	/// label.
+	/// </summary>
 	bool isSkipping, showLDN;
 	
 	void Start () {
@@ -145,29 +157,35 @@
 		}
 		
 		// Checked before key input. The return ends this pass before the loading label, but
-		// showLDN stays set, so any later pass draws the label.
+		// showLDN stays set, so any later pass draws the label. A second click while the map is
+		// loading requests nothing more.
 		if( GUI.Button(bSkip, LanguageJALTANIX.SKIP ) ) {
-			isSkipping = true;
-			showLDN = true;
-			Application.LoadLevel("map_campaign");
+			if( !isSkipping ) {
+				LeaveIntro();
+			}
 			return;
 		}
 		
-		DateTime currTime = DateTime.Now;
-		
-		// Input.anyKey also counts mouse buttons and stays true while held, and OnGUI runs several
-		// times a frame. The elapsed-time check below therefore accepts at most one press per
-		// KEY_MILLIS_INTRO window.
-		if( Input.anyKey ) {
+		// Only fresh presses page the intro: Input.anyKeyDown holds for the frame in which a key,
+		// mouse or joystick button goes down, so a held key, or one still down from the previous
+		// scene, does nothing. OnGUI runs several times a frame, so each frame is handled once,
+		// and the elapsed-time check still keeps presses KEY_MILLIS_INTRO milliseconds apart.
+		// A mouse press on the skip button belongs to the button, and once the intro is leaving
+		// every press is ignored.
+		if( Input.anyKeyDown && !isSkipping && Time.frameCount != lastInputFrame && !IsSkipClick() ) {
+			lastInputFrame = Time.frameCount;
+			DateTime currTime = DateTime.Now;
 			
 			if( currTime.Subtract(lastKeyTime).TotalMilliseconds >= AppConfig.KEY_MILLIS_INTRO) {
 				lastKeyTime = currTime;
-				if( currScreen == max_Screen ) {
-					showLDN = true;
-					Application.LoadLevel("map_campaign");
+				if( Input.GetKeyDown(KeyCode.Escape) ) {
+					LeaveIntro();
 				}
-				else if( !isSkipping ) {
-	  				++currScreen;
+				else if( IsBackPressed() ) {
+					PreviousScreen();
+				}
+				else {
+					NextScreen();
 				}
 			}
 		}
@@ -179,4 +197,51 @@
 			GUI.Box(new Rect(width/2-((width/7.5f/4)), height-((height/24)*1.5f), (width/7.5f), height/24), LanguageJALTANIX.LOADING, Intro_EP1.getStyle_lLoading());
 		}
 	}
+	
+	/// <summary>
+	/// True when a mouse button went down this frame over the skip button, so the press is left
+	/// to the button instead of paging.
+	/// </summary>
+	bool IsSkipClick() {
+		bool mouseDown = Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2);
+		return mouseDown && bSkip.Contains(Event.current.mousePosition);
+	}
+	
+	/// <summary>
+	/// True when this frame's press is one of the keys that step back a page.
+	/// </summary>
+	static bool IsBackPressed() {
+		return Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.PageUp);
+	}
+	
+	/// <summary>
+	/// Moves to the next page, or leaves for the campaign map from the last one.
+	/// </summary>
+	void NextScreen() {
+		if( currScreen == max_Screen ) {
+			LeaveIntro();
+		}
+		else {
+			++currScreen;
+		}
+	}
+	
+	/// <summary>
+	/// Moves back one page; on the first page the press changes nothing.
+	/// </summary>
+	void PreviousScreen() {
+		if( currScreen > 1 ) {
+			--currScreen;
+		}
+	}
+	
+	/// <summary>
+	/// Turns on the loading label and loads the campaign map. isSkipping is set as well, so every
+	/// later press or skip click is ignored and the map is requested only once.
+	/// </summary>
+	void LeaveIntro() {
+		isSkipping = true;
+		showLDN = true;
+		Application.LoadLevel("map_campaign");
+	}
 }
